Product registration at startup is fragile. It walks the product id list and reads the same index from every per-product array: names, descriptions, prices, the alias tables and the reward counts. If any one of those arrays is a little shorter than the id list, or an id appears twice, the whole loop stops at that product. Every product from there on is then unregistered, so buying it fails and its rewards read as zero. One incomplete or duplicated entry should affect only that entry, and the problem should show up in the log.

Today Start loops over Constants.product_ids and, for each index i, reads index i from about twenty parallel arrays: two in LanguageManager, and the price, alias and amount arrays in Constants. It then calls Dictionary.Add on each lookup table. The comment above the loop already states the two preconditions this depends on. Every array must be at least as long as product_ids, and no id may appear twice. Nothing enforces either one. When a precondition fails, Start throws an IndexOutOfRangeException or an ArgumentException partway through. Unity logs the exception and abandons Start, so every product at that index and after it is never registered.

The damage is larger than the one bad entry. These arrays are maintained separately: one per market alias table, one per reward type, plus the localized names. Some are computed rather than written literally; product_aliases_iapppay, for instance, is produced by a Codes call. So a length mismatch in any one of them is an easy mistake to make.

The effects show up far from the cause. GameManager calls IAP.instance.StartPay(productId), and ShopMenu calls it with Constants.product_ids[7] and [8]. GetPayInfo indexes names directly, so an unregistered id throws KeyNotFoundException and no payment starts. The reward path in GameManager uses GetCrystalAmount and the other Get*Amount methods. Those check ContainsKey and quietly return 0, so a product whose registration was cut short pays out nothing.

Here is a concrete case. There are at least nine products, since index 8 is used. Suppose product_aliases_baidu has only eight entries. The current loop registers products 0 to 7 normally. At i = 8 it reads aliasBaidu before any Add for that id and throws. Product 8 then has no name, price or amounts. StartPay(product_ids[8]) throws inside GetPayInfo, and GetCrystalAmount(product_ids[8]) returns 0. This happens for every market, not just the Baidu one, even though only the Baidu alias is missing.

A second case is the same id at index 3 and index 5. At i = 5, names.Add throws. Products 5 through 8 are never registered, even though their data is fine.

What I want is for a bad entry to cost only that entry. An array with no value at index i should give a neutral value for that one field: string.Empty for text, 0 for an amount. That is the same value the Get*Amount methods already use for "nothing here". The product should still be registered with everything else it has. An empty or repeated id should be skipped, and the loop should continue. In both situations a line should go through MyDebug.print, the logger this class already uses, so the data problem stays visible.

For the reads I'll add one small private static generic helper. It takes the array, the index, a fallback value and a field label. It returns values[i] when the array is non-null and i is in range. Otherwise it logs the product index and the missing field and returns the fallback. A single generic method covers both the string arrays and the int arrays.

Probably all of these are plain arrays; the existing comment calls them arrays, and product_ids is used through Length. That still needs to be checked for the LanguageManager ones. The label lets the log name the table that is short without a separate helper per table. Every read in the loop goes through this helper: name, description, price, all eight aliases and all six amounts.

For the id itself I check two things before any read. If the id is null or empty, the product is skipped, because Dictionary.Add would throw on a null key anyway and an empty key is useless to callers. If names already contains the id, it is a duplicate, so it is skipped too.

I use names as the duplicate test because every table is filled together for a given id. Either the id is in all of them or in none. Checking first and skipping the later entry means the first registration wins. That matches today's observable result for that id, since the first copy was fully added before the second one threw. The difference is that the products after it now get registered too.

I considered two other approaches. Replacing Add with indexer assignment would avoid the exception, but a later duplicate would silently overwrite the earlier product. That changes the data callers get for an id that works today. Wrapping the loop body in a try/catch would also keep the loop running. But it would throw away a product whose only fault is a missing Baidu alias, and that breaks the product for every other market too. Per-field fallbacks are more precise. Moving all this into Awake would change when the tables exist, which is a separate question, so I leave initialization in Start.

Now the edge cases. A missing alias means GetAlias returns string.Empty for that market. That is the same value it already returns for a market it doesn't recognize, so the payload shape doesn't change. A missing price becomes an empty price string in the JSON. PayInfo's field names and the JsonUtility payload stay untouched, so nothing changes on the Android side. A null stored inside an array is passed through as it is today, because only a missing position triggers the fallback. The loop bound stays Constants.product_ids.Length, so an array longer than the id list is still read only up to that length.

Two comments need updating. The one above the loop has to describe the new behavior instead of the old preconditions. The summary on the lookup tables should say they hold one entry per distinct, non-empty id. The StartPay comment stays accurate: an id that was never registered still throws KeyNotFoundException in GetPayInfo. What changes is that far fewer ids end up unregistered. The Get*Amount methods and their comment are unchanged.

Under the new code, the first example registers product 8 with an empty Baidu alias, logs that the Baidu alias is missing for product 8, and returns the real crystal amount. In the second example, index 5 is logged as a duplicate and skipped, and products 6 to 8 are registered. A test should build short arrays and a duplicate id, then run Start. It should check that every distinct id is present, that the missing fields come back empty or zero, that the first occurrence of a duplicate is the one kept, and that the well-formed case produces exactly the same tables as today.

@@ -17,8 +17,8 @@
 	public static IAP instance;
 
 	/// <summary>
-	/// Filled once in Start with one entry per product id. There is a separate alias table for each
-	/// market variant.
+	/// Filled once in Start with one entry per distinct, non-empty product id. There is a separate
+	/// alias table for each market variant.
 	/// </summary>
 	private Dictionary<string,string> names = new Dictionary<string,string>();
 	private Dictionary<string,string> descs = new Dictionary<string,string>();
@@ -52,35 +52,48 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Every array read here must be at least as long as Constants.product_ids, because index i
-		// is used on each one. A duplicate id makes Dictionary.Add throw, which stops the loop and
-		// leaves the later products unregistered.
+		// Index i is read from every per-product array, but those arrays are kept separately and may
+		// be shorter than Constants.product_ids. A missing entry falls back to string.Empty or 0 for
+		// that one field and is logged, instead of stopping the loop. An empty or repeated id is
+		// skipped and logged, so the first registration of an id wins and later products still get
+		// registered.
 		for (int i = 0; i < Constants.product_ids.Length; ++i) 
 		{
 			string id = Constants.product_ids [i];
-			string name = LanguageManager.crystal_names [i];
-			string desc = LanguageManager.crystal_descs [i];
+			if (string.IsNullOrEmpty (id))
+			{
+				MyDebug.print ("IAP skips product " + i + ": empty id");
+				continue;
+			}
+			if (this.names.ContainsKey (id))
+			{
+				MyDebug.print ("IAP skips product " + i + ": duplicate id " + id);
+				continue;
+			}
+
+			string name = ValueAt (LanguageManager.crystal_names, i, string.Empty, "name");
+			string desc = ValueAt (LanguageManager.crystal_descs, i, string.Empty, "desc");
 
 			string price = string.Empty;
 
 			// The price always comes from the Android price array, whatever the platform.
-			price = Constants.product_android_prices [i];
-
-			string alias = Constants.product_aliases [i];
-			string aliasTelecom = Constants.product_aliases_telecom [i];
-			string aliasLenvo = Constants.product_aliases_lenovo [i];
-			string aliasDangle = Constants.product_aliases_dangle [i];
-			string aliasYYH = Constants.product_aliases_yyh [i];
-			string aliasiApppay = Constants.product_aliases_iapppay [i];
-			string aliasCoolpad = Constants.product_aliases_coolpad [i];
-			string aliasBaidu = Constants.product_aliases_baidu[i];
-
-			int camount = Constants.product_crystal_amounts [i];
-			int acamount = Constants.product_first_recharge_acce_amounts [i];
-			int boomamount = Constants.product_first_recharge_boom_amounts [i];
-			int redamount = Constants.product_first_recharge_redu_amounts [i];
-			int spriamount = Constants.product_first_recharge_spri_amounts [i];
-			int moveamount = Constants.product_first_recharge_move_amounts [i];
+			price = ValueAt (Constants.product_android_prices, i, string.Empty, "price");
+
+			string alias = ValueAt (Constants.product_aliases, i, string.Empty, "alias");
+			string aliasTelecom = ValueAt (Constants.product_aliases_telecom, i, string.Empty, "telecom alias");
+			string aliasLenvo = ValueAt (Constants.product_aliases_lenovo, i, string.Empty, "lenovo alias");
+			string aliasDangle = ValueAt (Constants.product_aliases_dangle, i, string.Empty, "dangle alias");
+			string aliasYYH = ValueAt (Constants.product_aliases_yyh, i, string.Empty, "yyh alias");
+			string aliasiApppay = ValueAt (Constants.product_aliases_iapppay, i, string.Empty, "iapppay alias");
+			string aliasCoolpad = ValueAt (Constants.product_aliases_coolpad, i, string.Empty, "coolpad alias");
+			string aliasBaidu = ValueAt (Constants.product_aliases_baidu, i, string.Empty, "baidu alias");
+
+			int camount = ValueAt (Constants.product_crystal_amounts, i, 0, "crystal amount");
+			int acamount = ValueAt (Constants.product_first_recharge_acce_amounts, i, 0, "acce amount");
+			int boomamount = ValueAt (Constants.product_first_recharge_boom_amounts, i, 0, "boom amount");
+			int redamount = ValueAt (Constants.product_first_recharge_redu_amounts, i, 0, "redu amount");
+			int spriamount = ValueAt (Constants.product_first_recharge_spri_amounts, i, 0, "spri amount");
+			int moveamount = ValueAt (Constants.product_first_recharge_move_amounts, i, 0, "move amount");
 
 			this.names.Add (id, name);
 			this.descs.Add (id, desc);
@@ -108,6 +121,20 @@
 	void Update () 
 	{
 
+	}
+
+	/// <summary>
+	/// Returns entry i of a per-product array, or the fallback when the array is null or has no
+	/// entry at i. The gap is logged with the product index and the field label, so one short array
+	/// costs only that field instead of the whole registration.
+	/// </summary>
+	private static T ValueAt<T>(T[] values, int i, T fallback, string field)
+	{
+		if (values == null || i < 0 || i >= values.Length) {
+			MyDebug.print ("IAP product " + i + " has no " + field + ", using " + fallback);
+			return fallback;
+		}
+		return values [i];
 	}
 
 	public void StartPay(string id)
